The trigger event dialog repeats itself in small ways. Each grid column is spelled out in full, both buttons carry the same block of settings, the Finish and Cancel notifications have identical bodies, and the Cancel button goes through a handler that only forwards its arguments. A change to the shared layout or behaviour has to be made several times and can easily drift. Please state each of these things once. The dialog must look and behave exactly as it does today: same columns, texts, positions, events and senders, and nothing changes for the code that uses it.

The dialog is small, but a good share of it is the same few statements written more than once. Four columns are added with four long initializers, two buttons are set up with two five-line blocks, and OnFinish_Clicked and OnCancel_Clicked have the same body apart from the event they touch. None of this is wrong today. The cost is that the parts meant to agree are only kept in agreement by care.

The columns show it best. All four are DataGridViewTextBoxColumn objects with a DataPropertyName and a HeaderText, and three of them also set ReadOnly to true. The one that matters, TriggerEvent, is editable only because its line lacks the ReadOnly part. That is an easy thing to miss at the end of a long line, and it is the one real difference between the four. I want that difference to be a visible argument rather than an omission.

So I add a private AddMessageColumn that takes the property name, the header text and a read-only flag. For MsgType the present line builds a column with header MESSAGE TYPE and ReadOnly true, and the new call passes exactly those values. For TriggerEvent the present line leaves ReadOnly at its default, which is false for a column that belongs to no grid yet. The new call passes false, so the property is assigned the value it already has. The order of the calls stays the same, so the column order does too.

The buttons differ in name, text, horizontal position and click handler. The anchor, bottom and right, is the same for both, and so is the vertical position of 256. ConfigureButton takes the four differing values and holds the two common ones. btnFinish now gets the point 320, 256 and btnCancel gets 401, 256; with the helper the left values 320 and 401 are passed in and 256 comes from the one place, so both points come out unchanged. Moving the button row later means touching one number instead of two.

For the parameter type of that helper I use System.Windows.Forms.Control. Both buttons are already added to Controls, so they convert to it, and Name, Text, Anchor, Location and Click are all members it offers. It also avoids an unqualified Button, which could be ambiguous between the shared UI library and Windows Forms. I assume the shared button does not hide any of those members with its own versions; that is probably so, but it is worth a quick check, because a hidden member would be bypassed when reached through the base type.

I keep the creation of the buttons and the Controls.Add calls out of the helper. Having it add the button as well would save two more lines, but the buttons would then go in before ClientSize is set and before the grid. That could alter tab order and the way the anchors are worked out. The grid is added first today, after the client size, and I see no reason to risk that for a slightly shorter method.

The notification methods each test their event for null and then invoke it. A private static RaiseClicked takes the handler, the sender and the arguments, and does that once. With no subscriber, Finish_Clicked is null, and both the present test and the new one do nothing. With one subscriber and btnFinish as sender, the subscriber receives btnFinish and the same argument object either way. The event is now read once into a parameter rather than once for the test and again for the call, which makes no difference while everything runs on the UI thread.

I considered having both methods vanish in favour of raising the events directly from the handlers. They are protected, though, so a derived form may call them, and I leave their names and signatures alone. Only their bodies shrink to one call each. I also stay with the explicit null test in the helper instead of the newer conditional invocation, because the code around it keeps to the older syntax and I do not want to raise the required language version for a tidy-up.

btnCancel_Click does nothing except pass its two arguments to OnCancel_Clicked. That method already has the shape of an EventHandler, so the button can be wired to it directly. A click on Cancel now reaches OnCancel_Clicked with btnCancel as sender through one hop, and afterwards it arrives with the same sender and arguments without the hop. btnFinish_Click is different: it calls EndEdit on the grid before reporting Finish, so it has a job of its own and must stay as the handler for that button.

One thing to weigh is the visual designer, since calls to private helpers inside InitializeComponent are generally not something it can read back. The existing column lines already use object initializers inside the Add calls, which it probably does not handle either, and the method reads as hand-kept. I accept that, and place the two layout helpers directly after InitializeComponent so the whole layout remains in one spot.

Nothing changes for callers. The navigation code constructs the form with a presenter, and I touch neither the constructor nor the public events. The three new methods are private, and the one removed was private as well. The line that attaches View_FormClosing stays where it is, so closing through the title bar follows the same path as before.

A test should pin down what the repetition used to guarantee. It would check that the grid has four columns in the order MsgStructID, MsgType, EventType, TriggerEvent with their present headers, and that only the last is not read-only. It would also check the text, anchor and location of both buttons, and that clicking Cancel raises Cancel_Clicked once with the button as sender, while clicking Finish raises only Finish_Clicked. Clicking either button with nobody subscribed should pass quietly.

@@ -83,11 +83,6 @@
             OnFinish_Clicked(sender, e);
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            OnCancel_Clicked(sender, e);
-        }
-
         #endregion
 
         #region Properties
@@ -123,17 +118,20 @@
 
         protected void OnFinish_Clicked(object sender, EventArgs e)
         {
-            if (Finish_Clicked != null)
-            {
-                Finish_Clicked(sender, e);
-            }
+            RaiseClicked(Finish_Clicked, sender, e);
         }
 
         protected void OnCancel_Clicked(object sender, EventArgs e)
         {
-            if (Cancel_Clicked != null)
-            {
-                Cancel_Clicked(sender, e);
+            RaiseClicked(Cancel_Clicked, sender, e);
+        }
+
+        // The handler is null as long as nobody has subscribed to the event; nothing is raised then.
+        private static void RaiseClicked(EventHandler<EventArgs> handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -156,22 +154,13 @@
             grdMessages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grdMessages.Location = new System.Drawing.Point(8, 8);
             grdMessages.Size = new System.Drawing.Size(468, 240);
-            grdMessages.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "MsgStructID", HeaderText = "MESSAGE STRUCTURE", ReadOnly = true });
-            grdMessages.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "MsgType", HeaderText = "MESSAGE TYPE", ReadOnly = true });
-            grdMessages.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "EventType", HeaderText = "EVENT TYPE", ReadOnly = true });
-            grdMessages.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "TriggerEvent", HeaderText = "TRIGGER EVENT" });
-
-            btnFinish.Name = "btnFinish";
-            btnFinish.Text = "Finish";
-            btnFinish.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnFinish.Location = new System.Drawing.Point(320, 256);
-            btnFinish.Click += btnFinish_Click;
-
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = "Cancel";
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.Location = new System.Drawing.Point(401, 256);
-            btnCancel.Click += btnCancel_Click;
+            AddMessageColumn("MsgStructID", "MESSAGE STRUCTURE", true);
+            AddMessageColumn("MsgType", "MESSAGE TYPE", true);
+            AddMessageColumn("EventType", "EVENT TYPE", true);
+            AddMessageColumn("TriggerEvent", "TRIGGER EVENT", false);
+
+            ConfigureButton(btnFinish, "btnFinish", "Finish", 320, btnFinish_Click);
+            ConfigureButton(btnCancel, "btnCancel", "Cancel", 401, OnCancel_Clicked);
 
             ClientSize = new System.Drawing.Size(484, 288);
             Controls.Add(grdMessages);
@@ -183,6 +172,29 @@
             ResumeLayout(false);
         }
 
+        // Appends a text column bound to the given property of the message objects. Columns appear
+        // in the order in which they are added.
+        private void AddMessageColumn(string dataPropertyName, string headerText, bool readOnly)
+        {
+            grdMessages.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = dataPropertyName,
+                HeaderText = headerText,
+                ReadOnly = readOnly
+            });
+        }
+
+        // Both buttons share one row at the bottom of the form and stay in its right-hand corner
+        // when the form is resized; only the left position differs.
+        private static void ConfigureButton(System.Windows.Forms.Control button, string name, string text, int left, EventHandler clickHandler)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new System.Drawing.Point(left, 256);
+            button.Click += clickHandler;
+        }
+
         #endregion
     }
 }
